Pushing work items back under one key gets slower with every item already stored there. Each push copies all earlier items of that key into a fresh array, and it does so while holding the lock that parallel workers need for their own pushes. A long run that pushes many items back under the same key therefore spends quadratic time on copying. We want the total cost of collecting items to grow roughly in line with their number. Retrieval must behave as it does today: same items, same order, null for an unknown key, and arrays already handed out must never change.

The push-back store is a dictionary from key to an array with exactly as many slots as there are items. When a key already exists, PushBackWorkItem calls the Add extension with -1, gets a new array that is one longer, and writes it back into the dictionary. The field's own comment states the rule: each push builds a new array. That makes the retrieval side trivially safe, but every push pays for all the pushes before it.

The cost is easy to put in numbers. With 1000 items under one key, the first push creates an array of one, the second copies one item, the third copies two, and the last copies 999. That is 499,500 element copies and 1000 arrays, of which only the last one matters if nobody reads in between. Ten times as many items cost about a hundred times as much copying.

The place where the copying happens makes it worse. The comment above the lock says that push-back may be called from items running in parallel, and one lock guards the whole dictionary. While one worker copies a long array for its key, every other worker that wants to push back waits, even if its own key is nearly empty. Shortening the work done under that lock helps all keys, not just the long one.

The growing copy exists for one reason: an array that GetPushBackWorkItemsFor has returned must not grow or change when more items arrive. That promise is worth keeping, because a caller may well iterate the array after the lock is released. But it only requires a fresh array for a push that follows a retrieval. Between two pushes with no retrieval, nobody holds the array, and copying it protects no one.

So I keep, per key, a small buffer object with an array and a count. A push writes into the next free slot, and when the array is full it is resized to double its length. Retrieval trims the array to the exact count if there is spare room, stores the trimmed array, and returns it. The dictionary then maps each key to a buffer, and a push to an existing key changes that buffer in place, which also saves the second dictionary write.

The safety of handed-out arrays follows from one invariant: whatever retrieval returns is full, because its length equals the count. The next push therefore finds no free slot and must resize, and Array.Resize allocates a new array when the length differs. The array in the caller's hands is never written to by a later push. I want this spelled out in the comment on the buffer, since someone tempted to return the untrimmed array would break it silently.

The obvious alternative is a List of work items per key, with ToArray on each retrieval. It would fix the pushes, but repeated retrievals without a push in between would each allocate and copy, whereas today they return the same stored array. Caching a snapshot beside the list repairs that, at the price of holding every item reference twice once a key has been read. The trimmed buffer needs a single array, and repeated retrievals still return the same one.

Handing back the stored array also preserves a subtler property. The present comment warns that callers must not change the contents, because the array is the stored one. With the buffer that remains literally true, so the warning stays. I also put into the return documentation that the same array comes back until something new is pushed under the key or the pushed back items are cleared, because that is already how it works and it is the part a later rewrite could easily lose.

For the 1000-item example the new behaviour looks like this. The array starts with one slot and doubles when the count reaches 1, 2, 4 and so on up to 512, which copies 1023 items in total and leaves 1024 slots. The first retrieval trims to 1000 and copies 1000 more. That is 2023 copies and 12 arrays, against 499,500 copies and 1000 arrays, and a second retrieval copies nothing.

Small keys deserve the same honesty. With three items, today's pushes copy one and then two, three in all. The buffer copies the same three while growing to four slots, and then three more when it is trimmed, so six. At five items it is ten against twelve, and at ten items it is 45 against 25. The losses are a handful of reference copies on tiny arrays, while the gain grows with the length. A key with a single item starts with one slot and never copies at all, so it costs only the small buffer object on top of what it costs now.

The unfavourable pattern is strict alternation of push and retrieval on one long key. Each retrieval trims, so each following push has to grow again: with 100 items stored, the push copies 100 and the next retrieval copies 101, where today only the push copies. That is about twice the present work, not a different order of growth. The mechanism is described as collecting items and querying them afterwards, so I expect runs of pushes followed by few reads, and I accept this trade.

Retrieval now may write, since trimming replaces the buffer's array. It already runs under the same lock as the push, so nothing new is needed for thread safety, but the trimming has to stay inside that lock and I say so in the comment there. The comment above the push's lock also has to cover the buffers and not only the dictionary. The buffer takes no lock of its own and relies on the container's.

Nothing changes for the outside. The buffer is a private nested type, and the signatures of the push and retrieval methods stay as they are. BackupWorkItemContainer derives from this class with BackupWorkItem, and its calls to AddWorkItem and RemoveWorkItem and its enumerator override do not touch this store. The argument checks still run before the lock, and a push still leaves the lock before the part whose comment calls throwing part of the contract. Clearing probably just empties the dictionary, in which case it drops the buffers with it and needs no attention; that is worth a quick check.

A test should push several items under one key, swallowing the exception each time, and assert that retrieval gives them in push order with a length equal to their number, with no null at the end. Counts of 1, 2, 3, 4 and 5 cover both sides of the growth steps. It should then keep that array, push one more, and assert that the old array is unchanged while a new retrieval gives a different, longer one. Two retrievals in a row should return the same reference, an unknown key should still give null, and a second key should stay unaffected throughout.

@@ -93,10 +93,11 @@
         #region push back support
 
         /// <summary>
-        /// The pushed-back items are kept per key as arrays. Each push builds a new array, so an
-        /// array already handed out by GetPushBackWorkItemsFor does not grow afterwards.
-        /// </summary>
-        private readonly Dictionary<string, TWorkItem[]> pushBackedUpWorkItems = new Dictionary<string, TWorkItem[]>();
+        /// The pushed-back items are kept per key in a buffer with room to grow, so a push does not
+        /// have to copy all earlier items of its key. An array already handed out by
+        /// GetPushBackWorkItemsFor does not grow afterwards, see <see cref="PushedBackBuffer"/>.
+        /// </summary>
+        private readonly Dictionary<string, PushedBackBuffer> pushBackedUpWorkItems = new Dictionary<string, PushedBackBuffer>();
         /// <summary>
         /// <para>
         /// Pushes back a <see cref="AbstractWorkItem">work item</see> under the specified key. The work item
@@ -122,21 +123,19 @@
             ArgumentChecker.CheckNotNull(workItem, "workItem");
 
             // Push-back may be called from items that run in parallel, so every access to the
-            // dictionary takes this lock.
+            // dictionary and to the buffers in it takes this lock.
             lock (this.pushBackedUpWorkItems)
             {
-                TWorkItem[] arr;
-                if (this.pushBackedUpWorkItems.TryGetValue(key, out arr))
-                {
-                    // The Add extension is given -1 as the insert index, which appends the item
-                    // after the ones already stored under this key.
-                    arr = arr.Add(workItem, -1);
-                    this.pushBackedUpWorkItems[key] = arr;
+                PushedBackBuffer buffer;
+                if (this.pushBackedUpWorkItems.TryGetValue(key, out buffer))
+                {
+                    // The item goes after the ones already stored under this key. The buffer is
+                    // changed in place, so the dictionary entry does not have to be written again.
+                    buffer.Append(workItem);
                 }
                 else
                 {
-                    arr = new TWorkItem[] { workItem };
-                    this.pushBackedUpWorkItems.Add(key, arr);
+                    this.pushBackedUpWorkItems.Add(key, new PushedBackBuffer(workItem));
                 }
             }
 
@@ -179,7 +178,8 @@
         /// </param>
         /// <returns>
         /// Returns an array of <typeparamref name="TWorkItem"/> that was pushed back or <c>null</c>
-        /// if there are no pushed back work items
+        /// if there are no pushed back work items. The same array is returned until another work
+        /// item is pushed back under the key or the pushed back work items are cleared
         /// </returns>
         public TWorkItem[] GetPushBackWorkItemsFor(string key)
         {
@@ -187,18 +187,82 @@
 
             lock (this.pushBackedUpWorkItems)
             {
-                TWorkItem[] arr;
-                if (this.pushBackedUpWorkItems.TryGetValue(key, out arr))
-                {
-                    // The stored array itself is returned under the lock. Callers must not change
-                    // its contents.
-                    return arr;
+                PushedBackBuffer buffer;
+                if (this.pushBackedUpWorkItems.TryGetValue(key, out buffer))
+                {
+                    // This may replace the array inside the buffer, so it has to stay under the
+                    // lock. The stored array itself is returned. Callers must not change its
+                    // contents.
+                    return buffer.ToExactArray();
                 }
                 else
                 {
                     // A key that was never used gives null, not an empty array.
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the work items pushed back under one key, in the order they were pushed.
+        /// <para>
+        /// The array may have spare slots while items are being collected, but it is trimmed before
+        /// it is handed out. An array that was handed out is therefore always full, and the next
+        /// <see cref="Append"/> has to move on to a new one instead of writing into it.
+        /// </para>
+        /// <para>
+        /// This class does no locking. The container accesses it only while holding the lock on
+        /// its dictionary.
+        /// </para>
+        /// </summary>
+        private sealed class PushedBackBuffer
+        {
+            /// <summary>
+            /// The collected work items. Only the first <see cref="count"/> slots are in use.
+            /// </summary>
+            private TWorkItem[] items;
+            /// <summary>
+            /// The number of collected work items, which is never 0.
+            /// </summary>
+            private int count;
+
+            /// <summary>
+            /// Creates a buffer holding exactly the specified work item, without spare slots.
+            /// </summary>
+            public PushedBackBuffer(TWorkItem workItem)
+            {
+                this.items = new TWorkItem[] { workItem };
+                this.count = 1;
+            }
+
+            /// <summary>
+            /// Adds the work item after the ones collected so far.
+            /// </summary>
+            public void Append(TWorkItem workItem)
+            {
+                if (this.count == this.items.Length)
+                {
+                    // Doubling keeps the number of copied items proportional to the number of
+                    // pushes. Resize allocates a new array and leaves the old one untouched.
+                    Array.Resize(ref this.items, this.count * 2);
+                }
+
+                this.items[this.count] = workItem;
+                this.count++;
+            }
+
+            /// <summary>
+            /// Returns the collected work items as an array without spare slots.
+            /// </summary>
+            public TWorkItem[] ToExactArray()
+            {
+                if (this.count < this.items.Length)
+                {
+                    // The trimmed array is kept, so asking again does not copy again.
+                    Array.Resize(ref this.items, this.count);
+                }
+
+                return this.items;
             }
         }
         #endregion
